Importing a ConstraintStudentsIntervalMaxDaysPerWeek overwrites the very constraint it is called on and puts the old values back only at the end. If a child element is missing or a count is unreadable, the constraint keeps a mix of old and new values, and the error does not name the element. Exporting a null hour ID fails just as vaguely.

A failed import must leave the constraint untouched. Errors should name the child element: XmlException when it is missing, FormatException or OverflowException as today for bad counts, InvalidOperationException for a null hour ID on export. Successful imports and exported XML stay the same.

The import works in a roundabout way. ImportFromXML takes a memberwise clone of the current instance, then assigns the parsed values to the instance itself, one property after another. Only afterwards does it create a new object, copy the instance into it and call AssigningObject with the clone to bring the old values back. The object that is returned is right, and so is the instance, provided every line in between succeeds.

That proviso is the cause of the trouble. There is no try or finally around the parsing, so an exception between the first assignment and the restoring call leaves the instance with whatever has been written so far. The class comment promises that the import leaves this object unchanged, and today that is true only of an import that works.

Failure needs nothing exotic. SelectSingleNode returns null when a child is absent, and reading InnerText on that null throws a NullReferenceException. Convert.ToInt32 throws a FormatException on text that is no integer and an OverflowException on one that does not fit in 32 bits. A hand-edited or truncated timetable file can plausibly cause any of these.

Take an instance holding weight 90, hours "8" and "12" and a maximum of 3, and a node with weight 50 and start hour "9" but no end hour. Under the present code the weight becomes 50, the start hour becomes "9", and then the end hour read throws. The instance is left with 50, "9", "12" and 3, a constraint nobody ever entered, and a later export would write exactly that mixture as if it were genuine. The exception itself says only that an object reference was null.

With the new code the fresh object is created first and all four values go into it. The same node gives an XmlException that carries the constraint's tag and the tag of the missing end hour, and the instance still holds 90, "8", "12" and 3, because nothing ever writes to it. The half-filled object is simply dropped, as nobody has received a reference to it.

I could keep the clone and put the restoring call in a finally block. That closes the hole, but it preserves a detour with no benefit: the instance would still hold foreign values for the duration of the parse, and the reader would still have to follow two copies to see that one object comes out. Parsing straight into the returned object makes the promise hold by construction and takes away more code than it needs. The comment about ImportFromXmlToListObjects also remains valid, since every call still creates its own object.

The second half of the problem is that the errors are anonymous. Four children are read, and at present nothing in the exception tells which of them was at fault. I put the lookup into one small method that takes the node and the tag, and the integer conversion into a second one that builds on the first. Both know the tag, so both can name it, and the four assignments in the import become uniform.

The choice of exception types deserves care, because callers may catch them. For bad counts I keep FormatException and OverflowException, so a handler for either still fires; only the message improves, and the original exception travels along as the inner one. A missing child is the one import case where the type changes. A NullReferenceException reads like a programming mistake, whereas the real fault lies in the document. XmlException comes from a namespace the class already uses, and it is also what the platform throws for XML it cannot parse, so code that loads such files probably handles it already. Whether any caller deliberately catches NullReferenceException here still has to be checked, though I consider it unlikely.

For a concrete count, suppose the maximum holds the text "three". Today the first three properties of the instance are already overwritten when Convert.ToInt32 throws, and the message does not mention the element. Afterwards the FormatException names the constraint, the child tag and the text "three", and the instance is unaffected. A text such as "99999999999" follows the same path with OverflowException. An empty element still counts as malformed for a number, because Convert.ToInt32 rejects an empty string.

The export has the mirror image of this weakness. The two hour ID writers call ToString on a string property, so a null ID ends in a NullReferenceException without saying which hour is unset. A newly created constraint whose hours have not been filled in is in precisely that state. The four child writers also share the same format string and differ only in tag and value, which makes one common writer the natural place to name the element.

That common writer needs an explicit check, and it must not simply drop the ToString call. SecurityElement.Escape returns null for null, and String.Format turns a null argument into an empty string, so without the check an unset hour would quietly be saved as an empty element. That would be worse than today's failure. I throw InvalidOperationException there, since it is the state of the object that is wrong and not an argument the caller passed in.

The written text must not move by a single character, because saved files depend on it. The shared writer uses the same two tabs, the same tag pair and the same newline, and GenerateXML keeps its order of weight, start hour, end hour and maximum. The counts now pass through the escaping too, but digits and a minus sign come out of it as they went in. With 90, "8", "12" and 3 the output is therefore the same as before, and an hour ID of "A&B" is still written as A&amp;B.

Some leniency stays on purpose. An empty hour element is still imported as an empty string and exported as an empty element, and zero or negative counts still round-trip. Nor do I compare the start hour with the end hour: the IDs are plain strings, and their order is not something this class can judge. A null node passed to the import still fails on the lookup, as it does now. The comments that describe the clone, the missing child and the null ID have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down the state as well as the exceptions. For each of the four children, an import without it should throw XmlException with that child's tag in the message and leave all four properties of the instance as they were. A non-integer and an oversized count should keep their exception types and carry an inner exception. On the export side, a null start hour and a null end hour should each give an InvalidOperationException naming the right tag. A round trip with an ampersand in an hour ID and a negative maximum should show that the good path is the same as today.

@@ -2,7 +2,8 @@
  * Constraint that holds a weight percentage, an interval given by start and end hour IDs kept as
  * strings, and a maximum days-per-week count. GenerateXML writes the four values in a fixed order
  * inside the constraint's element. ImportFromXML parses the same child elements into a new object
- * and leaves this one unchanged.
+ * and leaves this one unchanged, even when it fails. Both directions name the child element at
+ * fault in the exception they throw.
  */
 #region namespace inclusion
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Hour IDs are stored exactly as read, with no check that start comes before end.
+        /// A null ID can be held here, but GenerateXML refuses to write it.
         /// </summary>
         private string interval_start_hourID;
         public string Interval_Start_HourID
@@ -70,38 +72,59 @@
         public override string GenerateXML()
         {
 			// Weight 90, hours "8" and "12", and max 3 give child elements holding 90, 8, 12 and
-			// 3, in that order, between the opening and closing tags.
+			// 3, in that order, between the opening and closing tags. A null hour ID throws
+			// InvalidOperationException.
 			return String.Format("{0}{1}{2}{3}{4}{5}",
                                  this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Begin(),
-                                 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Weight_Percentage(),
-                                 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_Start_HourID(),
-								 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_End_HourID(),
-                                 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Max_Days_Per_Week(),
+                                 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Child(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Weight_Percentage, this.Weight_Percentage.ToString()),
+                                 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Child(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_Start_Hour, this.Interval_Start_HourID),
+                                 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Child(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_End_Hour, this.Interval_End_HourID),
+                                 this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Child(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Max_Days_Per_Week, this.Max_Days_Per_Week.ToString()),
                                  this.GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_End());
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // The clone keeps the current values, and the final AssigningObject call restores them
-            // into this instance.
-            ConstraintStudentsIntervalMaxDaysPerWeek ObjTemp = (ConstraintStudentsIntervalMaxDaysPerWeek)this.MemberwiseClone();
+            // Parsing fills only this fresh object, so this instance never changes, and repeated
+            // calls from ImportFromXmlToListObjects give separate objects.
+            ConstraintStudentsIntervalMaxDaysPerWeek csimdpwTemp = new ConstraintStudentsIntervalMaxDaysPerWeek();
 
-            // Each child must exist, because SelectSingleNode returns null for a missing one and
-            // InnerText then throws. The two counts also throw FormatException on non-integer
-            // text.
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Weight_Percentage).InnerText);
+            // Each child must exist, and the two counts must hold integers.
+            csimdpwTemp.Weight_Percentage = ImportChildNumber(Node, DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Weight_Percentage);
             // The HourID properties read from the Interval_Start_Hour and Interval_End_Hour tags,
             // and GenerateXML writes those same tags, so export and import agree.
-            this.Interval_Start_HourID = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_Start_Hour).InnerText;
-            this.Interval_End_HourID = Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_End_Hour).InnerText;
-            this.Max_Days_Per_Week = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Max_Days_Per_Week).InnerText);
-
-            // Parsing goes through this instance and the result is then copied into a fresh
-            // object, so repeated calls from ImportFromXmlToListObjects give separate objects.
-            ConstraintStudentsIntervalMaxDaysPerWeek csimdpwTemp = new ConstraintStudentsIntervalMaxDaysPerWeek();
-            csimdpwTemp.AssigningObject(this);
-            this.AssigningObject(ObjTemp);
+            csimdpwTemp.Interval_Start_HourID = ImportChildText(Node, DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_Start_Hour);
+            csimdpwTemp.Interval_End_HourID = ImportChildText(Node, DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_End_Hour);
+            csimdpwTemp.Max_Days_Per_Week = ImportChildNumber(Node, DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Max_Days_Per_Week);
 
             return csimdpwTemp;
+        }
+        #endregion
+        #region ImportFromXML methods
+        private static string ImportChildText(XmlNode Node, string sTag)
+        {
+            XmlNode xnChild = Node.SelectSingleNode(sTag);
+            if (xnChild == null)
+            {
+                throw new XmlException(String.Format("{0} has no child element {1}.", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek, sTag));
+            }
+            return xnChild.InnerText;
+        }
+        private static int ImportChildNumber(XmlNode Node, string sTag)
+        {
+            string sText = ImportChildText(Node, sTag);
+            try
+            {
+                return Convert.ToInt32(sText);
+            }
+            // The exception types stay those of Convert.ToInt32, only the message gains the element.
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0}: {1} holds \"{2}\", which is not an integer.", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek, sTag, sText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0}: {1} holds \"{2}\", which is out of range.", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek, sTag, sText), ex);
+            }
         }
         #endregion
         #region GenerateXML methods
@@ -114,25 +137,16 @@
 			return String.Format("\t</{0}>\n", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek);
         }
 
-        private string GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Weight_Percentage()
+        private string GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Child(string sTag, string sValue)
         {
-			return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Weight_Percentage, this.Weight_Percentage.ToString());
-        }
-        private string GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_Start_HourID()
-        {
-			// Escaping stops characters such as < or & in an hour ID from breaking the element. A
-			// null ID throws on ToString.
-			return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_Start_Hour, SecurityElement.Escape(this.Interval_Start_HourID.ToString()));
-        }
-        private string GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_End_HourID()
-        {
-			return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Interval_End_Hour, SecurityElement.Escape(this.Interval_End_HourID.ToString()));
-        }
-        private string GenerateXML_ConstraintStudentsIntervalMaxDaysPerWeek_Max_Days_Per_Week()
-        {
-			// Max_Days_Per_Week is written without any check, so zero or negative values
-			// round-trip unchanged.
-			return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek_Max_Days_Per_Week, this.Max_Days_Per_Week.ToString());
+			// Without this check a null hour ID would silently be written as an empty element.
+			if (sValue == null)
+			{
+				throw new InvalidOperationException(String.Format("{0} cannot be written, because {1} has no value.", DEFINE.Tag_ConstraintStudentsIntervalMaxDaysPerWeek, sTag));
+			}
+			// Escaping stops characters such as < or & in an hour ID from breaking the element.
+			// Counts are not range-checked, so zero or negative values round-trip unchanged.
+			return String.Format("\t\t<{0}>{1}</{0}>\n", sTag, SecurityElement.Escape(sValue));
         }
         #endregion
     }
